The skill panel carries two description widgets, a scrolling one and a plain label, but setting it up for a card or a rune always fills and shows the scrolling one. The plain label is hidden every time and never receives any text. Short texts, such as a rune's charging type name, gain nothing from a scroll area. Let whoever sets up the panel ask for the plain label, for cards and runes alike, including empty slots and overridden descriptions. Panels set up the way they are today must look and behave exactly as now.

Every description in this panel goes through `_SetScrollSkillDesc`. It passes the text to `scrollSkillDescription_TC`, activates that widget, and deactivates `label_SkillDescription_TC`. Nothing on that path writes to the plain label, so the label is a wired-up part of the panel that `Setup` never shows. A caller that wants it has to call `Setup` first, then write the label and flip both widgets itself, and has to do so again after each later `Setup`, because every call hides the label once more.

The need is clearest for runes. A rune has its `chargingTypeName` shown where a card shows its skill description, and by its name that is probably a short word or two. A leader skill description can be a full sentence, so scrolling is a sensible default there. Both overloads should still offer the choice, since a card's override text can be just as short as a rune's type name.

I want the choice to be an argument of `Setup`, not an inspector flag on the panel. The same panel object can be set up repeatedly with different content, and the suitable widget depends on the text passed in that call. A flag on the component would fix one answer per prefab, or would need changing before each call and restoring afterwards. Choosing automatically by text length is also tempting, but the right limit depends on font and label size, which this class does not know, and it would change panels that nobody asked to change.

So both overloads get a trailing `plainDesc` parameter that defaults to false. Existing calls stay valid: the top tips overlay passes a card, two booleans and a string by position, and those four still bind to the same parameters. That overlay also tints `scrollSkillDescription_TC.text_TC` after `Setup`, which keeps working because the default still shows the scrolling widget. A caller that opts into the plain label and wants a tint has to apply it to `label_SkillDescription_TC` instead, which is the natural consequence of its choice.

The helper takes the flag as well, and its name has to change, because a method called `_SetScrollSkillDesc` that sometimes fills the plain label would mislead. It becomes `_SetSkillDesc`. The scrolling branch keeps the three present calls in their present order. The plain branch hides the scroll widget, activates the label and only then assigns its text. I activate first because the label will normally have been inactive until that moment, and writing to it once it is live is the more cautious order.

Take a card whose `leaderSkill.description` is "Heal 5 HP". Today `Setup(card)` gives that text to the scroll widget, leaves it active and leaves the label inactive, and the new code does the same. With `plainDesc: true`, the label is active and holds "Heal 5 HP", while the scroll widget is inactive. For a rune whose `chargingTypeName` is "Fire", `Setup(rune, plainDesc: true)` puts "Fire" in the label, where today the only possible outcome is "Fire" in the scroll area.

Reuse and empty slots are the cases to be careful with. Each branch sets both active states, so a plain setup followed by a default one brings the scroll widget back and hides the label, and the reverse holds too. The hidden widget may keep older text, but that is harmless because it is filled again before or as it is next shown. The null branches pass the flag on too, so an empty slot clears the very widget the caller asked for and does not jump back to a blank scroll area.

A test should pin down that the default arguments leave the scroll widget active and the label inactive, for a card, a rune and null. It should check that `plainDesc` reverses those states and puts the expected text in the label, including when `overrideDesc` is true and `overrideDescText` has to win over the card's own description. Finally, it should alternate the two modes on one panel and confirm that exactly one description widget is active after every call.

@@ -1,5 +1,6 @@
 /*
- * Shows one leader skill or rune in a panel: its name, a scrolling description and a card icon.
+ * Shows one leader skill or rune in a panel: its name, a description and a card icon.
+ * The description scrolls by default; a caller can ask Setup for the plain label instead.
  * The icon is loaded on first use under cardIconContainer_T and reused for every later Setup, and
  * a null card or rune clears the text and shows an empty icon.
  */
@@ -29,12 +30,14 @@
         }
     }
 
-    public void Setup(Card card, bool isLeader = true, bool overrideDesc = false, string overrideDescText = "")
+    // plainDesc shows the description in the plain label instead of the scrolling one. It applies
+    // to this call only, so the same panel can switch between the two from one Setup to the next.
+    public void Setup(Card card, bool isLeader = true, bool overrideDesc = false, string overrideDescText = "", bool plainDesc = false)
     {
         if (card == null)
         {
             label_SkillName_TC.Text = string.Empty;
-            _SetScrollSkillDesc(string.Empty);
+            _SetSkillDesc(string.Empty, plainDesc);
 
             // An empty card slot uses the NONE icon type; the rune overload uses
             // INVENTORY_RUNES_NONE instead.
@@ -48,11 +51,11 @@
             // true; the skill name always comes from the card.
             if (overrideDesc)
             {
-                _SetScrollSkillDesc(overrideDescText);
+                _SetSkillDesc(overrideDescText, plainDesc);
             }
             else
             { 
-                _SetScrollSkillDesc(card.leaderSkill.description);
+                _SetSkillDesc(card.leaderSkill.description, plainDesc);
             }
 
             var data = new DataCardIcon(card);
@@ -69,12 +72,13 @@
         cardIcon.transform.localScale = Vector3.one;
     }
 
-    public void Setup(Rune rune, bool isLeader = true)
+    // plainDesc works as in the card overload.
+    public void Setup(Rune rune, bool isLeader = true, bool plainDesc = false)
     {
         if (rune == null)
         {
             label_SkillName_TC.Text = string.Empty;
-            _SetScrollSkillDesc(string.Empty);
+            _SetSkillDesc(string.Empty, plainDesc);
 
             var data = new DataCardIcon(DataCardIcon.Type.INVENTORY_RUNES_NONE);
             cardIcon.Init(data);
@@ -84,7 +88,7 @@
             var data = new DataCardIcon(rune);
             label_SkillName_TC.Text = rune.name;
             // For a rune the charging type name is shown where a card shows its skill description.
-            _SetScrollSkillDesc(rune.chargingTypeName);
+            _SetSkillDesc(rune.chargingTypeName, plainDesc);
             data.SetInitAction((_data, prefab) =>
             {
                 prefab.addOn.myFav.gameObject.SetActive(false);
@@ -94,12 +98,21 @@
         }
     }
 
-    void _SetScrollSkillDesc(string desc)
+    void _SetSkillDesc(string desc, bool plainDesc)
     {
-        // The scrolling description is shown and the plain description label hidden, so only one
-        // of the two is visible.
-        scrollSkillDescription_TC.Setup(desc);
-        scrollSkillDescription_TC.SetActive(true);
-        label_SkillDescription_TC.SetActive(false);
+        // Both branches set both active states, so only one of the two descriptions is visible
+        // whichever one the previous Setup used.
+        if (plainDesc)
+        {
+            scrollSkillDescription_TC.SetActive(false);
+            label_SkillDescription_TC.SetActive(true);
+            label_SkillDescription_TC.Text = desc;
+        }
+        else
+        {
+            scrollSkillDescription_TC.Setup(desc);
+            scrollSkillDescription_TC.SetActive(true);
+            label_SkillDescription_TC.SetActive(false);
+        }
     }
 }
